The scene tests wait a bounded number of frames for the data tables to load, for a requested scene to come up, and for the battle scene to initialise. When one of these waits runs out, nothing happens: the test carries on in the wrong state and fails later, if at all, on a check that says little about the cause. A wait that runs out should fail the test at that point, saying how many frames it allowed and what it was waiting for, and for scenes also which step is current. The existing frame limits should stay.

The present code has three waits of the same shape. Lua() starts LoadAllData and steps the engine while i is below 100 and tablesLoaded is false. Switch steps while i is below 60 and the current scene is either not the one for the step or not yet initialised. The battle test steps while i is below 20 and battle.isInit is false. Each loop has two ways out, success and exhaustion, and the code after it never asks which one happened. The comment in Switch says so openly: past the cap the loop falls through and the caller's checks decide.

That is a poor place to decide. If the tables never report back, Lua() goes on to fetch the LuaManager as though they were there. If the battle scene is not initialised after 20 frames, the battle test resets the tips counter and enters its 60-frame loop regardless. Whatever fails afterwards is a consequence, and whoever reads it has to work back to a wait that ended without a word. A caller with weak checks after a switch could even pass without the scene ever arriving.

Take Switch with Logic_City and 20 extra frames, in a run where the city never initialises. Today it makes one step after the request, then 60 more in the loop, then another 20 through Frames, and returns normally. With the new code it makes the same first step and the same 60, and then the test stops with a message starting "Gave up after 60 frames waiting for Logic_City to be current and initialised", followed by the step GameManager currently reports. The extra 20 frames are never run.

I want a single bounded wait that all three places use, since the fault is identical in each. WaitUntil takes the condition, the limit and a description of what is missing. Putting a separate assertion after each existing loop would also work, but it would write every condition twice, once negated in the loop and once in the assertion, and the next wait somebody adds could easily leave the second half out. With the failure inside the wait there is nothing to forget.

The bounds need care, because the limits should mean exactly what they mean now. The condition is asked before the first frame, so a wait that is already satisfied costs no frames, as today. It is then asked again after each frame, including the last one allowed. With a limit of 3, a condition that becomes true after the third frame passes, and one that is still false at that point fails without a fourth step. The old loops also made at most as many steps as their cap, so no wait gets longer or shorter.

The description is a function instead of a plain string because the useful part for scenes is the state at the time of failure. GetCurrntStep has to be read when the wait gives up, not when it begins. The simple form builds the message on every waiting frame as well, which is a string concatenation over at most 100 frames, so I accept that in exchange for a short loop. If the reported step equals the requested one, the scene was probably chosen and got stuck initialising; if it differs, the change was probably never taken.

Switch and the battle test both wait for a scene, so they share WaitForScene, which takes the step and the limit. For the battle test this asks slightly more than before: the battle scene must be the current scene as well as initialised. That matches what the test needs, since the progress it then measures belongs to the battle that was just requested. I expect both to become true together, but that is an inference about GameManager and worth confirming. The limits stay at 60 and 20, because raising either would be a separate decision.

The table load has one more detail. tablesLoaded is only set by the callback, so a failed wait leaves it false and the next test starts the load again. That retry is still right, and it now comes after a clear failure reading "Gave up after 100 frames waiting for the data tables to load". The summary on the field should mention that the test which ran out fails, otherwise it suggests that an unfinished load is tolerated.

The new behaviour deserves its own test, because in a healthy run none of these waits is exhausted. A counter inside the condition pins the boundary without depending on any scene: with a limit of 3, a condition met on its fourth evaluation must pass, and one that would need a fifth must fail after exactly four. The same test checks that the message carries both the limit and the description. It starts the game first, since the wait steps the real engine loop.

Other test files call SceneTestGame.Start() without arguments, and that method keeps its signature and behaviour, so they are unaffected. The new helpers are private to SceneTests. The one visible difference is that a test whose wait runs out now stops there, which could turn a test red that used to slip through with an unfinished load or switch. That is the intended outcome.

@@ -50,7 +50,7 @@
 {
     /// <summary>
     /// Shared by every test in the class and set by the LoadAllData callback; it stays false if
-    /// loading does not finish, so the next test tries again.
+    /// loading does not finish, which fails the test that waited, and the next test tries again.
     /// </summary>
     private static bool tablesLoaded;
 
@@ -71,10 +71,7 @@
             // the same way.
             Singleton<DataManager>.Instance.LoadAllData(param => tablesLoaded = true);
             // Waits up to 100 frames for the asynchronous load to report back.
-            for (int i = 0; i < 100 && !tablesLoaded; i++)
-            {
-                EngineLoop.Step();
-            }
+            WaitUntil(() => tablesLoaded, 100, () => "the data tables to load");
         }
         LuaManager lua = AppFacade.Instance.GetManager<LuaManager>("LuaScriptMgr");
         // Runs again on each call, so the SceneTest functions the tests call are in place.
@@ -129,6 +126,32 @@
     private static double Progress(LuaManager lua)
     {
         return Convert.ToDouble(lua.DoString("return SceneTest.progress")[0]);
+    }
+
+    /// <summary>
+    /// Frames until the condition is met, up to the given limit. Running out fails the test on the
+    /// spot, with a message saying what was still missing.
+    /// </summary>
+    private static void WaitUntil(Func<bool> done, int limit, Func<string> missing)
+    {
+        // The condition is asked before every frame and once more after the last one allowed.
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < limit, "Gave up after " + limit + " frames waiting for " + missing());
+            EngineLoop.Step();
+        }
+    }
+
+    /// <summary>
+    /// Frames until the scene for the step is the current one and has initialised.
+    /// </summary>
+    private static void WaitForScene(eLogicStep step, int limit)
+    {
+        GameManager manager = Singleton<GameManager>.Instance;
+        WaitUntil(
+            () => manager.CurScene == manager.GetLogicScene(step) && manager.CurScene.isInit,
+            limit,
+            () => step + " to be current and initialised; the current step is " + manager.GetCurrntStep());
     }
 
     private static void Frames(int count)
@@ -203,13 +226,8 @@
         // The change is taken on the next frame, so one step is always made before the wait
         // starts.
         EngineLoop.Step();
-        GameManager manager = Singleton<GameManager>.Instance;
-        // Waits up to 60 frames until the current scene is the one for the step and has
-        // initialised; past that cap the loop falls through and the caller's checks decide.
-        for (int i = 0; i < 60 && (manager.CurScene != manager.GetLogicScene(step) || !manager.CurScene.isInit); i++)
-        {
-            EngineLoop.Step();
-        }
+        // A scene that is not in after 60 more frames fails the test here.
+        WaitForScene(step, 60);
         Frames(frames);
     }
 
@@ -233,6 +251,22 @@
             Application.logMessageReceived -= count;
         }
         Assert.Equal(0, errors);
+    }
+
+    [Fact]
+    public void AWaitStopsAtItsLimitAndSaysWhatWasMissing()
+    {
+        SceneTestGame.Start();
+        int asked = 0;
+        // Met on the fourth look, right after the third and last frame allowed.
+        WaitUntil(() => ++asked == 4, 3, () => "the fourth look");
+        Assert.Equal(4, asked);
+
+        // One look more is too late: the wait fails without another frame.
+        asked = 0;
+        Exception failure = Assert.ThrowsAny<Exception>(() => WaitUntil(() => ++asked == 5, 3, () => "the fifth look"));
+        Assert.Contains("Gave up after 3 frames waiting for the fifth look", failure.Message);
+        Assert.Equal(4, asked);
     }
 
     [Fact]
@@ -294,10 +328,7 @@
         MapObjects();
         lua.CallFunction("SceneTest.Battle", 1);
         LogicBattleScene battle = (LogicBattleScene)Singleton<GameManager>.Instance.GetLogicScene(eLogicStep.Logic_Battle);
-        for (int i = 0; i < 20 && !battle.isInit; i++)
-        {
-            Frames(1);
-        }
+        WaitForScene(eLogicStep.Logic_Battle, 20);
         lua.DoString("SceneTest.tips = 0");
         for (int i = 0; i < 60; i++)
         {
